The All Time part of the highscore list test does not show that the rows were reloaded. After a fixed 300 ms pause it only counts three rows, and the Today rows already on screen also number three. A missing or slow reload can therefore pass unnoticed. The test should wait for the actual reload and check its ranking.

At present the test waits for `dgHighscores.ItemsSource` to become non-null and copies the Today rows into `rows` with `ToList`. It then clicks tbAllTime, sleeps for `wait 300`, checks the two colours and asserts that the item source holds three entries. The comment says the click "reloads the rows", but nothing tests that. The fresh server holds only the three rows posted by this test, all from today, so the Today view and the All Time view contain the same three entries. If the All Time request never goes out, or takes longer than 300 ms, the grid still shows the three Today rows and the count assertion passes. The fixed sleep is also the only timing in that block. On a slow machine it can expire before the colours or rows settle.

My fix is to keep a reference to the Today item source when it first arrives. After the All Time click I use `d.WaitFor` until the item source is non-null and is a different object from the one kept, which replaces the sleep. I considered comparing the row contents instead, but both ranges have the same three rows, so only object identity can tell the two loads apart. `WaitFor` with a 2000 ms limit is already the pattern for the first load, so the second load gets the same treatment.

After the new source arrives I check it as closely as the Today rows, apart from the time: players High, Mid, Low in that order, `N` values 1, 2, 3, "3 scores" in `tbNumScores` and `tbLoading` collapsed. The colour assertions stay, and they now run after the wait. For example, if the click does nothing, the current lines see three Today rows and pass. Under the new lines `ItemsSource` is still the kept object, `WaitFor` times out and the test fails. One edge case: if the page cleared the source to null while loading, the non-null condition skips that state. If the page reused and refilled the same collection object, the identity check would fail. That is probably not the case, because the Today rows are read from a fresh `IEnumerable<Highscore>` source.

The Today part keeps every assertion it has. Its rows are now taken from the kept reference, which is the same object it read before.

@@ -139,7 +139,9 @@
             Assert.Equal(Application.Current.Resources["Red"], color(d.Page.tbToday.Foreground));
             Assert.Equal(Application.Current.Resources["Blue"], color(d.Page.tbAllTime.Foreground));
             Assert.True(d.WaitFor(() => d.Page.dgHighscores.ItemsSource != null, 2000));
-            List<Highscore> rows = ((IEnumerable<Highscore>)d.Page.dgHighscores.ItemsSource).ToList();
+            // Kept so the All Time check below can tell a reload from the Today rows left in place.
+            object today = d.Page.dgHighscores.ItemsSource;
+            List<Highscore> rows = ((IEnumerable<Highscore>)today).ToList();
             Assert.Equal(new[] { "High", "Mid", "Low" }, rows.Select(r => r.Player));
             Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.N));
             // The 1.5 from post is shown as minutes and seconds, with a trailing space.
@@ -148,11 +150,17 @@
             Assert.Equal(Visibility.Collapsed, d.Page.tbLoading.Visibility);
 
             // Switching to All Time swaps the colours and reloads the rows; this test's fresh
-            // server holds only the three posted here.
-            d.Do("click tbAllTime\nwait 300");
+            // server holds only the three posted here. The Today rows number three as well, so
+            // the test waits for a new item source rather than a fixed time.
+            d.Do("click tbAllTime");
+            Assert.True(d.WaitFor(() => d.Page.dgHighscores.ItemsSource != null && d.Page.dgHighscores.ItemsSource != today, 2000));
             Assert.Equal(Application.Current.Resources["Red"], color(d.Page.tbAllTime.Foreground));
             Assert.Equal(Application.Current.Resources["Blue"], color(d.Page.tbToday.Foreground));
-            Assert.Equal(3, ((IEnumerable<Highscore>)d.Page.dgHighscores.ItemsSource).Count());
+            List<Highscore> allTime = ((IEnumerable<Highscore>)d.Page.dgHighscores.ItemsSource).ToList();
+            Assert.Equal(new[] { "High", "Mid", "Low" }, allTime.Select(r => r.Player));
+            Assert.Equal(new[] { 1, 2, 3 }, allTime.Select(r => r.N));
+            Assert.Equal("3 scores", d.Page.tbNumScores.Text);
+            Assert.Equal(Visibility.Collapsed, d.Page.tbLoading.Visibility);
             d.Do("click tbBack2");
             Assert.Equal(Visibility.Collapsed, d.Page.gdHighscores.Visibility);
         }
